When a character is ordered to make a phone call, it puts on the phone costume and waits five seconds, but nothing tells the player how long is left. The call then lands without warning. Show the whole seconds remaining above the character's head during the wait, next to the smartphone icon, one text per second. The text should be white if the call would be jammed at that moment and red if it would go through, so the player can judge whether to react. A reloaded wait should carry on counting from its saved time. The wait's length and outcome must not change.

The wait is driven by the Waiting coroutine, which SetState starts when it enters WAIT_PHONE_CALL, just after the phone costume goes on. Each pass of the loop takes Time.deltaTime off m_fWaitingPhone and yields. F_WAITING_PHONE_CALL is 5f, so a fresh order runs for about five seconds, and in all that time the loop does nothing except subtract. The costume says that a phone is out, but not when the call will happen.

That gap matters because the end of the wait is where the result is decided. The class comment says CALLING adds suspicion from the order's data, while JAMMING shows a jammed message. The player therefore has a short window with something at stake in it, and the only number that describes the window stays inside m_fWaitingPhone. I want that number on screen, along with which of the two outcomes is currently due.

The natural place to show it is the loop itself, before the subtraction. There the loop condition has just established that the state is still WAIT_PHONE_CALL and that m_fWaitingPhone is above zero. Rounding up with Mathf.CeilToInt then always gives at least 1, so the player never sees a zero hanging there before the result. Rounding down would show 4 almost at once and 0 for the whole last second, which reads badly for a countdown.

The loop runs every frame, so showing a text on each pass would flood the screen. I keep the last value shown in m_iShownSeconds and return early when the rounded value has not changed. A separate one-second timer would also work, but it would be a second clock that could drift from m_fWaitingPhone, and it would need its own handling after a load. Deriving the figure from the existing countdown keeps a single source of truth.

Take a fresh order. Under the present lines, m_fWaitingPhone goes from 5 to 4.98 and on down to zero with no text at all. Under the new ones, the first pass sees 5, differs from the reset value 0, and shows 5. At 4.98 the value still rounds up to 5, so nothing is added. The first pass at or below 4 shows 4, and so on to 1. If one slow frame takes 3.2 down to 1.7, the next text is 2 and the 3 is simply skipped, which is honest about the time left.

For the colour, I need the same question that the end of the wait asks: is the character a Victim whose m_bMobilePhoneJammers is at least 1? Copying that condition into the display would invite the two to disagree later, so I move it into IsCallJammed and have both places call it. The branch at the end of Waiting still picks JAMMING or CALLING on exactly the same test. A character that is not a Victim still gets false and goes to CALLING, so its countdown is red.

The colour is evaluated when each number appears, not stored at the start. If a jammer count goes from 0 to 1 while 3 is on screen, that text stays red, the 2 comes up white, and the wait ends in JAMMING. A change during the very last second can still make the final number disagree with the outcome. I accept that, because the wanted behaviour is one text per second describing that moment, and redrawing on every jammer change would bring back overlapping texts.

The reset of m_iShownSeconds belongs in the WAIT_PHONE_CALL case, because both a new order and a resumed save pass through there. VictimAI adds one TaskOrderPhone to its pool and starts orders by type, so the same instance is probably reused. Without the reset, an order interrupted while 5 was showing would leave 5 behind, and the next order would swallow its first number. With the reset before StartCoroutine, every wait begins by showing its current second.

Loading needs no new saved field. ResumeEndLoad calls SetState with the loaded state, so a wait saved with 2.4 seconds left shows 3 again and continues from there. If the saved time is already at or below zero, the loop body never runs and the outcome is decided at once, as it is now. One thing to check in the game is that the first text comes up synchronously inside SetState, so TextFeedBack.m_sTextFeedBack and the character's head must be ready when a save resumes. The costume manager is already used at that same point, so this is probably fine.

A test should pin down that a fresh wait yields 5, 4, 3, 2, 1 once each at a normal frame rate, and never 0. It should also cover a resume at 2.4 starting with 3, an order restarted after an early interrupt showing 5 again, and white against red for a jammer count of 1 against 0. Finally, it should confirm that the wait still ends in JAMMING or CALLING under the same conditions and after the same time, since the display only reads the countdown.

@@ -1,6 +1,8 @@
 /*
  * Puts a phone costume on the character, waits five seconds, then either completes a call or is
- * jammed, and ends. WAIT_PHONE_CALL applies the costume and starts a countdown coroutine. When the
+ * jammed, and ends. WAIT_PHONE_CALL applies the costume and starts a countdown coroutine, which
+ * shows each whole second left above the character's head, in white if the call would be jammed at
+ * that moment and in red if it would go through. When the
  * countdown expires while still waiting, a Victim with at least one phone jammer goes to JAMMING,
  * and any other character goes to CALLING. CALLING shows the suspicion change, updates the
  * victim's phone state and adds suspicion from the order's data. JAMMING shows a jammed message
@@ -26,6 +28,10 @@
     private const float F_WAITING_PHONE_CALL = 5f;
     private float m_fWaitingPhone;
 
+    // Last number of seconds shown during the wait, 0 when none has been shown yet. It is not saved:
+    // a resumed wait shows its current second again.
+    private int m_iShownSeconds;
+
     protected State m_eState;
 
     public TaskOrderPhone(Character oCharacter)
@@ -48,6 +54,8 @@
         {
             case State.WAIT_PHONE_CALL:
                 CostumeManager.m_sCostumeManager.SetCostume(m_oCharacter, CostumeManager.CostumeType.PHONE, CostumePart.COSTUME_ALL);
+                // Reset before the coroutine starts, because it shows the first number at once.
+                m_iShownSeconds = 0;
                 m_oCharacter.StartCoroutine(Waiting());
                 break;
             case State.CALLING:
@@ -77,14 +85,14 @@
         // and the check below then does nothing.
         while (m_eState == State.WAIT_PHONE_CALL && m_fWaitingPhone > 0f)
         {
+            ShowCountdown();
             m_fWaitingPhone -= Time.deltaTime;
             yield return null;
         }
 
         if (m_eState == State.WAIT_PHONE_CALL)
         {
-            // A character that is not a Victim skips the jammer test and takes the CALLING branch.
-            if (m_oCharacter is Victim && (m_oCharacter as Victim).m_oVictimCarac.m_bMobilePhoneJammers >= 1)
+            if (IsCallJammed())
             {
                 SetState(State.JAMMING);
             }
@@ -93,6 +101,31 @@
                 SetState(State.CALLING);
             }
         }
+    }
+
+    private bool IsCallJammed()
+    {
+        // A character that is not a Victim skips the jammer test, so its call always goes through.
+        return m_oCharacter is Victim && (m_oCharacter as Victim).m_oVictimCarac.m_bMobilePhoneJammers >= 1;
+    }
+
+    private void ShowCountdown()
+    {
+        // Rounded up, so 5 is shown first and 1 stays until the wait ends. Called every frame, but
+        // a text is displayed only when the number changes.
+        int iSeconds = Mathf.CeilToInt(m_fWaitingPhone);
+        if (iSeconds == m_iShownSeconds)
+        {
+            return;
+        }
+
+        m_iShownSeconds = iSeconds;
+
+        // The jammers are read again for each number, since they may change during the wait.
+        Color oColor = IsCallJammed() ? Color.white : Color.red;
+        string sText = MonoExt.GetSpriteRichText("PROP_Smartphone") + " " + iSeconds.ToString();
+        Vector3 vPosition = m_oCharacter.m_oCharacterDisplay.m_oHead.transform.position + new Vector3(0, 15f, 0);
+        TextFeedBack.m_sTextFeedBack.DisplayText(sText, vPosition, false, oColor, .5f);
     }
 
     public override bool IsTaskStoped()
@@ -122,7 +155,8 @@
         base.ResumeEndLoad(); 
 
         // Re-entering a saved WAIT_PHONE_CALL reapplies the costume and restarts the countdown
-        // from the saved time. A saved DONE stops at once, and STOP matches no case.
+        // from the saved time, showing the seconds left again (2.4 saved shows 3 first). A saved
+        // DONE stops at once, and STOP matches no case.
         SetState(m_eState);
     }
     #endregion
